A template containing @ANO-1 passes the unknown-formula check, yet the history comes out as the current year followed by a loose "-1". Make @ANO-1 give the year before the movement date, as @MESANO-1 does for months, and list it in the legend, so annual charges can cite the previous year.

The engine has @MESANO-1 but no yearly counterpart, and the gap is easy to miss. The alternation in myVariaveis offers only @ANO, so in "@ANO-1" it replaces the first four characters and leaves the suffix as plain text. Formulas_Desconhecidas does not warn about it either: it strips the trailing "-1", finds @ANO in myConhecidas and moves on. With a reference of 15/07/2026, "ANUIDADE @ANO-1" gives "ANUIDADE 2026-1" today. It should give "ANUIDADE 2025".

Rejecting @ANO-1 in the check would also end the silence, but it would still leave no way to write the previous year. Making it a real variable follows the pattern already set by @MESANO-1: an alternative placed ahead of the shorter name, an entry among the known names, a case in the switch and a legend line whose example comes from Previa. The check accepts the formula before and after, so its result for this name does not change. The comments there use @ANO-1 to illustrate splitting the suffix, which would no longer be the path it takes, so I move that illustration to @T_CHAVE-1.

One thing to guard is a longer number. "@ANO-12" currently gives "2026-12", which could be a deliberate year and number. A bare @ANO-1 alternative would turn it into "20252", so I only let it match when no digit follows, and "@ANO-12" keeps its present output. For the value, AddYears(-1) moves 29 February to the 28th, which does not affect the year, and it throws for a reference in year 1, much as the month variant does for January of that year.

Callers pass their Historico_Texto straight to Resolver, so a stored template that already contains @ANO-1 will start producing the previous year; that is the intended difference. Screens that show the legend get one more row, right after @ANO. Tests should pin "@ANO-1" and "@ano-1" to "2025" for a 2026 date, "@ANO" to "2026", "@ANO-12" to "2026-12", a 29/02/2024 reference to "2023", and an empty result from Formulas_Desconhecidas for "@ANO-1".

@@ -50,6 +50,7 @@
             Adicionar("@MESANO", "Mês/ano da data do movimento");
             Adicionar("@MESANO-1", "Mês/ano do mês anterior ao do movimento");
             Adicionar("@ANO", "Ano da data do movimento");
+            Adicionar("@ANO-1", "Ano anterior ao da data do movimento");
             Adicionar("@NUM_CONTA_ORIGEM", "Número da conta de onde sai a transferência (vazio fora da transferência)");
             Adicionar("@NUM_CONTA_DESTINO", "Número da conta que recebe a transferência (vazio fora da transferência)");
             Adicionar("@T_NUMERO - @SC_NOME", "Exemplo combinado: documento e nome");
@@ -71,15 +72,16 @@
         }
 
         // @MESANO-1 vem antes de @MESANO na alternância: como o Regex não ancora palavra, @MESANO
-        // casaria o início de @MESANO-1 e deixaria o "-1" solto no texto.
-        private static readonly Regex myVariaveis = new Regex("@MESANO-1|@MESANO|@T_NUMERO|@T_DESCRICAO|@SC_NOME|@T_CHAVE|@ANO|@NUM_CONTA_ORIGEM|@NUM_CONTA_DESTINO", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // casaria o início de @MESANO-1 e deixaria o "-1" solto no texto. O mesmo vale para @ANO-1 e @ANO.
+        // O (?![0-9]) preserva textos como @ANO-12, que continuam sendo o ano seguido de "-12".
+        private static readonly Regex myVariaveis = new Regex("@MESANO-1|@MESANO|@T_NUMERO|@T_DESCRICAO|@SC_NOME|@T_CHAVE|@ANO-1(?![0-9])|@ANO|@NUM_CONTA_ORIGEM|@NUM_CONTA_DESTINO", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         // Candidatas a fórmula: @ seguido de letra ou sublinhado, com letras, dígitos e sublinhados,
         // e o sufixo -1 opcional capturado junto no mesmo token.
         // Maiúscula e minúscula no catálogo das variáveis reconhecidas
         private static readonly Regex myCandidatas = new Regex(@"(?<![A-Za-z0-9À-ÿ])@[A-Za-z_][A-Za-z0-9_]*(-1)?", RegexOptions.CultureInvariant);
         private static readonly HashSet<string> myConhecidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            { "@T_NUMERO", "@T_DESCRICAO", "@SC_NOME", "@T_CHAVE", "@MESANO", "@MESANO-1", "@ANO", "@NUM_CONTA_ORIGEM", "@NUM_CONTA_DESTINO" };
+            { "@T_NUMERO", "@T_DESCRICAO", "@SC_NOME", "@T_CHAVE", "@MESANO", "@MESANO-1", "@ANO", "@ANO-1", "@NUM_CONTA_ORIGEM", "@NUM_CONTA_DESTINO" };
 
         /// <summary>
         /// Fórmulas do modelo (@ seguido de letras, dígitos e sublinhados) que não são variáveis
@@ -106,12 +108,12 @@
                     continue;
                 }
 
-                // Only a trailing "-1" is split off. For example, "@ANO-1" has length 6, minus 2
-                // gives the base "@ANO".
+                // Only a trailing "-1" is split off. For example, "@T_CHAVE-1" has length 10, minus 2
+                // gives the base "@T_CHAVE".
                 int iSufixo = sTexto.EndsWith("-1") ? 2 : 0;
                 string sBase = sTexto.Substring(0, sTexto.Length - iSufixo);
 
-                // Só o exatamente igual, sem aproximação: o sufixo numérico (@ANO-1) precisa da base
+                // Só o exatamente igual, sem aproximação: o sufixo numérico (@T_CHAVE-1) precisa da base
                 // reconhecida antes do -1. Casa maiúscula com minúscula (o @anoo cai aqui como não reconhecido).
                 if (iSufixo > 0 && myConhecidas.Contains(sBase))
                 {
@@ -162,6 +164,9 @@
                     // reference in January of year 1.
                     case "@MESANO-1": return dData_Referencia.AddMonths(-1).ToString("MM/yyyy", CultureInfo.InvariantCulture);
                     case "@ANO": return dData_Referencia.ToString("yyyy", CultureInfo.InvariantCulture);
+                    // For example, any date in 2026 gives "2025". It throws
+                    // ArgumentOutOfRangeException for a reference in year 1.
+                    case "@ANO-1": return dData_Referencia.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture);
                     case "@NUM_CONTA_ORIGEM": return (sConta_Origem ?? string.Empty).Trim();
                     case "@NUM_CONTA_DESTINO": return (sConta_Destino ?? string.Empty).Trim();
                     default: return objVariavel.Value;
